The watch data details page builds the same surrounding frame twice, once for the list of entries and once for the "no data." state. The two only stay aligned because a comment says their spacers match. Please have that frame defined in a single place, so a spacing change cannot reach one state and miss the other. Both states must look exactly as they do today.

Both layout builders on this page start with a BoxView of height 35 and a DordarioSeparator, and both end with a BoxView of height 30, all in a StackLayout with Spacing 0. Only what sits in between differs. The comment in the list builder admits the coupling: it says the two spacers match those in CreateNoList. Nothing enforces that, so someone who changes 35 in one method gets a page whose content jumps depending on whether there is data. I want the frame to exist once, with each state supplying only its own middle part.

The two middles are not the same shape. The list passes one view, contentsLayout, whose loop adds a separator after every row, so the list already closes itself. The empty state needs a label of height 45 and then its own separator. It is tempting to let the shared method always add a closing separator, but that would put a second line under the last row of the list. Wrapping the label and its separator in a nested StackLayout would also work, but it adds a level to the view tree and brings in another Spacing value to keep right. Taking a variable number of views and adding them directly avoids both problems.

There is one more difference to preserve. The list's outer layout sets HorizontalOptions to FillAndExpand, while the empty state's leaves it at the default. That may well make no visible difference, but I don't want a tidy-up to settle it, so the list builder keeps setting the option on the layout it gets back. The shared method sets only Spacing, which both states have in common.

Take a watch with two entries. Today the outer layout has four children: the 35 spacer, a separator, contentsLayout and the 30 spacer. With the shared method, passing contentsLayout alone gives the same four in the same order. For the empty state there are five today: the 35 spacer, a separator, the "no data." label, a separator and the 30 spacer. Passing the label and a separator gives those five again, still as direct children of one StackLayout. That matters because the base class's layout completion check probably walks this tree, so I prefer not to alter its depth.

The comment about matching spacers loses its purpose in the list builder, so its point moves to the shared method, reworded to say that both states use it. The constructor is untouched, so DordarioMenuWatchDataPage goes on creating the page from a registered watch as before. A test worth having would build both states and pin the child count and order, the heights 35 and 30, the zero Spacing, and FillAndExpand on the list's outer layout. It should also check that the list gains no extra separator before the bottom spacer, since that is the likeliest slip in this kind of merge.

@@ -69,13 +69,8 @@
                 contentsLayout.Children.Add(new DordarioSeparator());
             }
 
-            var allLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0};
-            // The 35-unit top spacer and 30-unit bottom spacer match those in CreateNoList, so
-            // both states sit in the same frame.
-            allLayout.Children.Add(new BoxView { HeightRequest = 35 });
-            allLayout.Children.Add(new DordarioSeparator());
-            allLayout.Children.Add(contentsLayout);
-            allLayout.Children.Add(new BoxView { HeightRequest = 30 });
+            var allLayout = CreateFramedLayout(contentsLayout);
+            allLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var scrollView = new ScrollView
             {
@@ -100,15 +95,28 @@
 
         private StackLayout CreateNoList()
         {
-            var allLayout = new StackLayout { Spacing = 0};
-            allLayout.Children.Add(new BoxView { HeightRequest = 35});
-            allLayout.Children.Add(new DordarioSeparator());
-            allLayout.Children.Add(new DordarioLabel { HeightRequest = 45,
-            VerticalTextAlignment = TextAlignment.Center,
-            Text ="no data."});
-            allLayout.Children.Add(new DordarioSeparator());
-            allLayout.Children.Add(new BoxView { HeightRequest = 30 });
-            return allLayout;
+            var label = new DordarioLabel
+            {
+                HeightRequest = 45,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "no data.",
+            };
+            return CreateFramedLayout(label, new DordarioSeparator());
+        }
+
+        // Both states sit in this frame: a top spacer and separator, the given views, and a
+        // bottom spacer. The views bring their own closing separator.
+        private StackLayout CreateFramedLayout(params View[] aViews)
+        {
+            var framedLayout = new StackLayout { Spacing = 0};
+            framedLayout.Children.Add(new BoxView { HeightRequest = 35 });
+            framedLayout.Children.Add(new DordarioSeparator());
+            foreach (var view in aViews)
+            {
+                framedLayout.Children.Add(view);
+            }
+            framedLayout.Children.Add(new BoxView { HeightRequest = 30 });
+            return framedLayout;
         }
     }
 }
